The arc measurement query for a path can only be asked for one step code at a time. Anyone who wants the same path on the same day for several step codes has to run it once per code and stitch the results together, even though every run reads the same path, the same day table and the same join. Please let a caller ask for any number of step codes in one execution, with the rows grouped by step code and in arc order within each. Asking for none should give no rows. Callers that set only a single step code must see no difference.

The query is fixed to a single value: Step_Code is one int, it goes out as the one smallint parameter @Step_Code, and the where clause compares step_code with it by equality. Yet the order by clause leads with STEP_CODE before arc_order, which does nothing useful while only one code can pass the filter. The sorting is already right for a result covering several codes; only the input and the filter stand in the way.

The cost falls on whoever needs more than one code. With IdPath 7 and codes 32, 33 and 34, they have to execute three times, changing Step_Code in between, and join three results by hand. Each execution reads D_PATH_ARC for the same path and joins the same day table on ID_ARC. Nothing in the join depends on the step code, so widening the filter is enough and the rest of the statement can stay as it is.

I considered a first and last code with a between condition. It would be shorter, but it assumes that step codes form a meaningful run and that callers always want neighbours. Nothing in this query establishes that, and a caller after two separate codes would receive everything between them. A sequence of codes makes no such assumption and still covers a run. I also leave Step_index alone: its name hints at a related idea, but this query gives it no meaning, and giving it one now could change results for anyone who already fills it in.

So I add an optional Step_Codes property beside Step_Code. Null means the caller has not used it, and then the filter is exactly step_code=@Step_Code with the same smallint parameter as today. MeasurementPathProvider resolves this query through IMeasurementSelectPaths, and it keeps that behaviour because the new property defaults to null. The interface probably has to gain the property before code that holds only the interface can use it; that is a separate step, and until then the property is available on the concrete class.

When Step_Codes is set, each code becomes its own smallint parameter and the filter becomes an in list. For 32, 33 and 34 the condition is step_code in (@Step_Code_0, @Step_Code_1, @Step_Code_2), and the existing ordering groups the rows by code, then by arc. With Step_Code set to 32 and Step_Codes left null, the text is still step_code=@Step_Code with the value 32. Keeping the values as parameters matches how Step_Code and IdPath already travel, so the types stay consistent between the two forms.

Two inputs need care. A repeated code, such as 32, 32, 33, would not duplicate rows in an in list, but it would spend a parameter for nothing, so I pass the codes through a HashSet and end up with two. An empty sequence would produce an empty in list, which SQL Server rejects as a syntax error. Falling back to Step_Code there would be worse, since a caller whose selection came out empty would get rows for a code they never asked for. The condition 1=0 gives the honest answer, no rows. SQL Server also caps the parameters of one statement at about 2100, so a very long sequence would still fail, which I accept.

One thing I deliberately keep: the step code condition sits in the where clause after a left join, so an arc with no measurement for the requested codes drops out of the result. That holds for one code today and will hold for several. Moving the condition into the join would bring back rows with null measurements, which the mapping may not expect, so it deserves its own decision.

The header comment speaks of one step code and says Step_Code has to be set, so it needs to describe both ways of choosing. A test should pin the generated text and parameters for four cases: Step_Codes null, three distinct codes, a repeated code, and an empty sequence. A run against a real day table should also confirm the order of rows across codes, and that the select list returns the step code so callers can tell the groups apart.

@@ -1,9 +1,9 @@
 /*
- * Builds a query listing one path's arcs in arc order for one step code. It left-joins each arc's
- * travel time and speed from a per-day 15-minute table in a historical database. That database is
- * named after the configured connection for the Mistic database with a _HIS suffix, and the table
- * name embeds TableDate. TableDate, IdPath and Step_Code therefore have to be set before
- * execution.
+ * Builds a query listing one path's arcs in arc order for one step code, or for each of several
+ * step codes when Step_Codes is set. It left-joins each arc's travel time and speed from a per-day
+ * 15-minute table in a historical database. That database is named after the configured connection
+ * for the Mistic database with a _HIS suffix, and the table name embeds TableDate. TableDate,
+ * IdPath and either Step_Code or Step_Codes therefore have to be set before execution.
  */
 using System;
 using System.Data;
@@ -29,6 +29,11 @@
         }
 
         public int Step_Code { get; set; }
+
+        // Optional. When set, rows for every listed code are returned and Step_Code is ignored;
+        // an empty sequence returns no rows. When null, Step_Code alone decides.
+        public IEnumerable<int> Step_Codes { get; set; }
+
         public int? Step_index { get; set; }
         public int IdPath { get; set; }
         public string TableDate { get; set; }
@@ -45,8 +50,8 @@
         {
             var connectionData = config.GetConnection(link.Database);
 
-            // Step_Code is sent as smallint and IdPath as int; the where clause filters on both.
-            link.AddParameter("@Step_Code", Step_Code, SqlDbType.SmallInt);
+            // Step codes are sent as smallint and IdPath as int; the where clause filters on both.
+            var stepCodeFilter = AddStepCodeFilter();
             link.AddParameter("@Id_Path", IdPath, SqlDbType.Int);
 
             // Closing brackets are doubled so the date text cannot end the bracketed table name
@@ -65,9 +70,34 @@
                         ASN.speed as Speed
                 from [dbo].[D_PATH_ARC] PA
                 left join [{connectionData.Name}_HIS].[dbo].[DAY_{tableDate}_D_ASN_ARC_15] ASN on PA.ID_ARC = ASN.ID_ARC
-                where PA.ID_PATH = @Id_Path and step_code=@Step_Code
+                where PA.ID_PATH = @Id_Path and {stepCodeFilter}
                 order by STEP_CODE, arc_order
             ";
         }
+
+        // Adds the step code parameters to the link and returns the condition that uses them.
+        private string AddStepCodeFilter()
+        {
+            if (Step_Codes == null)
+            {
+                link.AddParameter("@Step_Code", Step_Code, SqlDbType.SmallInt);
+                return "step_code=@Step_Code";
+            }
+
+            var names = new List<string>();
+
+            // The set drops repeated codes, so each code takes a single parameter.
+            foreach (var code in new HashSet<int>(Step_Codes))
+            {
+                var name = $"@Step_Code_{names.Count}";
+                link.AddParameter(name, code, SqlDbType.SmallInt);
+                names.Add(name);
+            }
+
+            // "in ()" is not valid SQL, so an empty sequence gets a condition that matches nothing.
+            return names.Count == 0
+                ? "1=0"
+                : $"step_code in ({string.Join(", ", names)})";
+        }
     }
 }
